Agent grid rows always show their dates in the server's time zone. An operator in another zone sees creation, last-seen, archiving, liquidation and warranty dates that are hours off from their own clock, sometimes on the wrong day.

Code that builds a row from an agent DTO should be able to say which time zone those dates are meant for, including the last-seen date of the nested asset. Dates produced for a requested zone should be plain clock times with no zone marking. When no zone is given, rows must come out exactly as today, and values copied unconverted today must stay unconverted.

The constructor that takes an AgentGridInlineDto calls ToLocalTime on CreatedDate and LastSeenDate, and on ArchivingDate, LiquidatedDate and WarrantyExpired when they are present. The nested asset's LastSeenDate goes through the same call. ToLocalTime knows one zone only, that of the server process, and the comment above CreatedDate says so outright. A row therefore has no way to carry the time an operator elsewhere would read off their own clock.

A concrete value shows the size of the gap. Take a host at UTC+2 and a LastSeenDate of 12:00 on 15 January, Kind Utc. The present code yields 14:00. An operator whose zone is UTC+5 should read 17:00, but nothing in the constructor lets the caller ask for that. The agent grid has a LastSeenDate column in a short date-time format, so a three-hour error there can make a live agent look stale.

Day boundaries make it worse for the dates people read as days. A WarrantyExpired of 23:00 UTC on 30 June becomes 01:00 on 1 July on that same host. For someone at UTC-5 the right reading is 18:00 on 30 June. With the zone passed in, the new code gives that value; without it, the result is still 1 July, as now.

I give the constructor an optional TimeZoneInfo, null by default. Null means the server's zone, and that branch calls ToLocalTime just as the present code does, so a caller that passes only the DTO gets the same value with the same Kind. The parameterless constructor that other code calls is unaffected, since the DTO remains a required argument and the two cannot be confused. An optional argument does have limits: a call inside an expression tree may not omit it, and reflection that looks for a one-parameter constructor would miss it. Row mapping is probably done in memory with ordinary calls, but that still has to be checked across the project.

The other route would be to let callers shift the dates after the row is built. That spreads the list of converted properties over every caller, and someone would sooner or later forget the asset's LastSeenDate or shift LastRebootTime by mistake. The constructor already decides which dates get converted, so the choice of zone belongs beside that decision. I also take a TimeZoneInfo and not a number of hours, because an archiving date in winter and a last-seen date in summer can need different offsets in the same zone.

The conversion itself goes into a small private helper, ToDisplayTime, with a second form for nullable dates. The tempting one-liner is TimeZoneInfo.ConvertTime with a destination zone, but it reads an Unspecified value as server-local, whereas ToLocalTime reads it as UTC. If the DTO's dates arrive without a Kind, the row would then be wrong by the server's offset only when a zone is passed. ConvertTimeFromUtc treats Unspecified as UTC, which matches the reading the rows rely on today.

ConvertTimeFromUtc has a catch of its own: it throws ArgumentException when handed a value whose Kind is Local. ToLocalTime simply returns such a value unchanged, so the present code tolerates it and the new path has to as well. The helper therefore takes a Local value back to UTC first. On the UTC+2 host, a Local 14:00 becomes 12:00 UTC and then 17:00 for a UTC+5 zone, the same answer the Utc 12:00 gives.

The Kind of the result also needs care. ConvertTimeFromUtc marks its result Utc when the destination is the UTC zone and normally leaves it Unspecified for others. A renderer or serializer that looks at Kind could then treat an operator in UTC differently from everyone else. I set the Kind to Unspecified on every value converted for an explicit zone, so the row holds a plain clock time whatever zone is asked for. How the grid's client side treats such values still has to be checked before a caller starts passing a zone, because the default path keeps producing Local values.

Missing dates stay missing. The nullable form returns null for null and otherwise hands the value to the main form, so ArchivingDate, LiquidatedDate and WarrantyExpired behave as the null-conditional calls do now. For the asset, dto.Asset?.LastSeenDate is already a nullable expression and fits the same helper. A default DateTime.MinValue is also safe: for a zone behind UTC, the framework clamps the result at the minimum and does not throw.

I leave LastRebootTime, FirstCheckInTime and LastCheckInTime alone. The constructor copies them without conversion, and the comment there says they keep whatever zone the DTO used. Converting them on the assumption that they are UTC could shift a value that is already local, and it would make them depend on the new argument in a way nobody can verify from the row. The same goes for the asset dates that are copied as given, such as LastReviewDate and NextReviewDate.

Several comments state that the result is server-local time, and they stop being true once a caller can choose. The description at the top, the notes inside the constructor and the summaries on CreatedDate, LiquidatedDate and WarrantyExpired all need to mention the requested zone with the server's zone as the fallback. The constructor's own summary should spell out what null means, because that is where a caller will look first.

Tests should use a custom fixed-offset zone from TimeZoneInfo.CreateCustomTimeZone so that they do not depend on the machine. With UTC+5, Utc 12:00 and Unspecified 12:00 must both give 17:00 with Kind Unspecified, and a Local value must give the matching instant without throwing. A test with TimeZoneInfo.Utc should pin the Unspecified Kind too. One more should build a row without a zone and compare each converted date with ToLocalTime, and another should confirm that null dates remain null, that the asset's LastSeenDate follows the zone, and that LastRebootTime equals the DTO's value.

@@ -1,7 +1,8 @@
 /*
  * Turns an agent DTO into a flat grid-row model whose shown properties carry display names. The
  * DTO constructor copies the fields one by one. It converts the creation, last-seen, archiving,
- * liquidation and warranty dates to the server's local time. It also builds a nested asset row in
+ * liquidation and warranty dates to the time zone the caller passes, or to the server's local time
+ * when the caller passes none. It also builds a nested asset row in
  * which missing text fields become empty strings. The parameterless constructor fills nothing, so
  * code that needs Asset present must use the DTO constructor. FCMToken, AssetsFormatted and UsedBy
  * are set by neither constructor and stay at their defaults unless a caller assigns them.
@@ -28,18 +29,23 @@
     /// throws NullReferenceException on the first assignment. Only the nested dto.Asset may be
     /// null; that case is handled separately below.
     /// </summary>
-    public AgentGridInlineVM(AgentGridInlineDto dto)
+    /// <param name="dto">The agent to show.</param>
+    /// <param name="timeZone">
+    /// The zone the converted dates are meant for, usually that of the person viewing the grid.
+    /// Null means the server's local time.
+    /// </param>
+    public AgentGridInlineVM(AgentGridInlineDto dto, TimeZoneInfo timeZone = null)
     {
         Id = dto.Id;
         IsActive = dto.IsActive;
         RegistrationStatus = dto.RegistrationStatus;
         AgentTypeName = dto.AgentTypeName;
-        // DateTime.ToLocalTime uses the server process's time zone, not the browser's. On a UTC+2
-        // host a UTC value of 12:00 becomes 14:00. A value whose Kind is Local comes back
-        // unchanged, and an Unspecified one is treated as UTC. The reboot and check-in times on
-        // the next lines are copied without conversion, so they keep whatever zone the DTO used.
-        CreatedDate = dto.CreatedDate.ToLocalTime();
-        LastSeenDate = dto.LastSeenDate.ToLocalTime();
+        // Without a timeZone these dates use the server process's time zone, not the browser's. On
+        // a UTC+2 host a UTC value of 12:00 becomes 14:00, while passing a UTC+5 zone gives 17:00.
+        // An Unspecified value is treated as UTC either way. The reboot and check-in times on the
+        // next lines are copied without conversion, so they keep whatever zone the DTO used.
+        CreatedDate = ToDisplayTime(dto.CreatedDate, timeZone);
+        LastSeenDate = ToDisplayTime(dto.LastSeenDate, timeZone);
         LastRebootTime = dto.LastRebootTime;
         FirstCheckInTime = dto.FirstCheckInTime;
         LastCheckInTime = dto.LastCheckInTime;
@@ -80,13 +86,13 @@
         ConfigurationGroupName = dto.ConfigurationGroupName;
         UsedByFullName = dto.UsedByFullName;
         LastLoggedPersonFullName = dto.LastLoggedPersonFullName;
-        // The null-conditional call converts only a date that is present, so a missing archiving,
-        // liquidation or warranty date stays null instead of turning into a converted value.
-        ArchivingDate = dto.ArchivingDate?.ToLocalTime();
+        // Only a date that is present gets converted, so a missing archiving, liquidation or
+        // warranty date stays null instead of turning into a converted value.
+        ArchivingDate = ToDisplayTime(dto.ArchivingDate, timeZone);
         ArchivingByFullName = dto.ArchivingByFullName;
         LiquidatedByFullName = dto.LiquidatedByFullName;
-        LiquidatedDate = dto.LiquidatedDate?.ToLocalTime();
-        WarrantyExpired = dto.WarrantyExpired?.ToLocalTime();
+        LiquidatedDate = ToDisplayTime(dto.LiquidatedDate, timeZone);
+        WarrantyExpired = ToDisplayTime(dto.WarrantyExpired, timeZone);
         ExternalKey = dto.ExternalKey;
         ChassisType = dto.ChassisType;
         ChassisSerialNumber = dto.ChassisSerialNumber;
@@ -102,8 +108,8 @@
         // fall back to "", CreatedDate and UpdatedDate fall back to DateTime.MinValue and
         // AutoNumber falls back to 0. Other dates and the purchase amounts stay nullable. Of the
         // nested person objects, only ManagedBy coalesces its name to "", so the others can carry
-        // a null FullName. The asset's LastSeenDate is the only asset date converted to local
-        // time; the rest are copied as given.
+        // a null FullName. The asset's LastSeenDate is the only asset date converted, to the same
+        // zone as the agent's own dates; the rest are copied as given.
         Asset = dto.Asset == null
             ? new()
             : new()
@@ -180,7 +186,7 @@
                 TeamViewerId =  dto.Asset?.TeamViewerId ?? "",
                 LastReviewDate = dto.Asset?.LastReviewDate,
                 NextReviewDate =  dto.Asset?.NextReviewDate,
-                LastSeenDate =  dto.Asset?.LastSeenDate?.ToLocalTime(),
+                LastSeenDate = ToDisplayTime(dto.Asset?.LastSeenDate, timeZone),
                 Department = dto.Asset?.Department ?? "",
                 Location = dto.Asset?.Location ?? "",
                 CostCenter = dto.Asset?.CostCenter ?? "",
@@ -190,6 +196,40 @@
     }
 
     /// <summary>
+    /// Turns a DTO time into the clock time of the given zone, or into the server's local time when
+    /// the zone is null. An Unspecified value is read as UTC in both cases.
+    /// </summary>
+    private static DateTime ToDisplayTime(DateTime value, TimeZoneInfo timeZone)
+    {
+        if (timeZone == null)
+        {
+            return value.ToLocalTime();
+        }
+
+        // ConvertTimeFromUtc throws ArgumentException for a Local value, so that one goes back to
+        // UTC first.
+        var utcValue = value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : value;
+
+        // The Kind of the converted value depends on the zone, for example Utc for the UTC zone.
+        // Clearing it gives every requested zone the same plain clock time.
+        return DateTime.SpecifyKind(
+            TimeZoneInfo.ConvertTimeFromUtc(utcValue, timeZone),
+            DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Same conversion for an optional date; a missing date stays null.
+    /// </summary>
+    private static DateTime? ToDisplayTime(DateTime? value, TimeZoneInfo timeZone)
+    {
+        return value.HasValue
+            ? ToDisplayTime(value.Value, timeZone)
+            : (DateTime?)null;
+    }
+
+    /// <summary>
     /// Copied straight from the DTO. The nested asset built by the constructor carries its own
     /// separate Id.
     /// </summary>
@@ -200,7 +240,8 @@
     public AgentRegistrationStatus RegistrationStatus { get; set; }
 
     /// <summary>
-    /// When built from a DTO, this holds the local-time form of the DTO's creation date.
+    /// When built from a DTO, this holds the DTO's creation date in the time zone passed to the
+    /// constructor, or in the server's local time when none was passed.
     /// </summary>
     [Display(Name = "Created")]
     public DateTime CreatedDate { get; set; }
@@ -338,7 +379,8 @@
     public string ArchivingByFullName { get; set; }
 
     /// <summary>
-    /// When built from a DTO, this is null or the DTO's date converted to the server's local time.
+    /// When built from a DTO, this is null or the DTO's date converted to the time zone passed to
+    /// the constructor, with the server's local time as the fallback.
     /// </summary>
     [Display(Name = "Liquidated date")]
     public DateTime? LiquidatedDate { get; set; }
@@ -347,7 +389,8 @@
     public string LiquidatedByFullName { get; set; }
 
     /// <summary>
-    /// Converted to local time only when the DTO supplies a value; otherwise it stays null.
+    /// Converted to the requested zone, or to the server's local time without one, only when the
+    /// DTO supplies a value; otherwise it stays null.
     /// </summary>
     [Display(Name = "Warranty date")]
     public DateTime? WarrantyExpired { get; set; }
